A Product that has been read back by the data contract serializer cannot be extended. Its list members, such as Labels or Tags, are declared as IList, and the serializer fills such members with arrays, so calling Add on any of them throws NotSupportedException. The class promises that callers can add to its collections freely, and that holds for a freshly built product but not for a deserialized one. Every list on a deserialized product should accept additions, with its items and their order kept. The serialized form must not change, and neither should lists that callers assign themselves.

The header comment promises that each collection can be added to without a null check, and the Labels getter shows how that is meant to work: a null field is replaced by a new List, which is stored and returned. That covers an unset list only. The setter stores whatever it receives, so the promise really depends on the concrete type behind the IList that was assigned.

The data contract serializer is the assigner that breaks it. For a settable member typed as the interface IList of T, it picks a concrete type itself, and that type is an array. It then passes the array to the setter. An array satisfies IList, and reading or enumerating it works, so nothing looks wrong until somebody calls Add and gets NotSupportedException. Even an empty list is affected: the getter hands the serializer an empty List on the way out, an empty array comes back, and because that array is not null the getter never replaces it.

Take a product whose Labels holds two entries. After a round trip the field holds a Label array of length two, and today Labels.Add fails. With the new callback the field holds a List with the same two entries in the same order, and Add gives three. For a product with no tags, the field today ends up as an empty string array and Tags.Add("new") throws; afterwards it is an empty List and the call leaves one tag.

I could do the conversion in the setters instead, but that reaches further than the problem. Code that assigns an array and keeps its own reference to it currently shares that array with the product, and copying on assignment would quietly cut that link. It would also touch eleven setters. A method marked OnDeserialized runs once the members have been filled, which is exactly the moment when the unwanted arrays are in place, and ordinary assignment stays as it is. The attribute lives in System.Runtime.Serialization, the same namespace as DataContract and DataMember, so no further import is needed.

The test for what to copy is IsReadOnly on the generic interface. For an array seen through IList of T it returns true, unlike the non-generic IList view of the same array, so the helper's parameter type matters and deserves a comment. An ordinary List reports false and is kept as the same instance, so a serializer that already supplies growable lists costs nothing extra. A read-only wrapper would be copied as well, which is the right result for the same promise.

Null needs care. A list that is absent from the payload, or explicitly null in it, leaves the field null. The callback works on the fields rather than the properties, so it does not force a list into existence, and the helper passes null through. The first read then creates the empty list as before. AdditionalInfo does not belong in the callback, since it is a map whose setter already makes its own copy.

The callback is private and carries no DataMember, so the contract and the written payload do not change. Types derived from Product are probably in use, as GetProductAsync is generic over it, and the serializer runs the base class callback for those too. ToModifier passes ModifierGroups and IncludedModifiers on to a Modifier, so a modifier made from a deserialized product also receives growable lists. The one maintenance risk is a future list field that nobody adds to the callback, so I want a remark beside the fields, and the comments about the list pattern should mention the new step.

A test should round-trip a product through DataContractSerializer with some lists filled and others untouched, then add to all eleven lists and check contents and order. A second should deserialize a payload that omits a list and confirm it reads as empty and accepts an item. A third should assign an array to Labels directly and check that the getter returns that same instance, which pins down that plain assignment is unaffected.

@@ -3,7 +3,8 @@
  * dietary data, nutrition facts, sizes, modifiers, options, tags and availability. Each collection
  * and the availability are created empty on first read when unset, so callers can add to them
  * without a null check. Setting one to null only makes the next read create a fresh empty value.
- * Only members marked DataMember take part in data-contract serialization.
+ * Only members marked DataMember take part in data-contract serialization. The serializer fills
+ * the list members with arrays, so they are turned into growable lists once it has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     [DataContract]
     public class Product
     {
+        // Every list field must also be handled in MakeListsGrowable, or callers cannot add to it
+        // after deserialization.
         private IList<string> _dietaryTags;
         private IList<string> _dietaryHighlights;
         private IList<Label> _labels;
@@ -55,7 +58,9 @@
         public IList<Label> Labels
         {
             // The same pattern holds for every list here: a null field gets a new empty list
-            // stored back into it, so repeated reads return the same instance.
+            // stored back into it, so repeated reads return the same instance. The setter keeps
+            // the given list as it is; only lists that come from deserialization are converted,
+            // in MakeListsGrowable.
             get => _labels ?? (_labels = new List<Label>());
             set => _labels = value;
         }
@@ -157,5 +162,33 @@
         /// it false.
         /// </summary>
         public bool SupportsSpecialInstructions { get; set; }
+
+        /// <summary>
+        /// Replaces the arrays that the data contract serializer assigns to IList members, since
+        /// adding to an array throws. Works on the fields so that unset lists stay unset.
+        /// AdditionalInfo is left out because its setter already makes a growable copy.
+        /// </summary>
+        [OnDeserialized]
+        private void MakeListsGrowable(StreamingContext context)
+        {
+            _dietaryTags = ToGrowable(_dietaryTags);
+            _dietaryHighlights = ToGrowable(_dietaryHighlights);
+            _labels = ToGrowable(_labels);
+            _nutritionalFacts = ToGrowable(_nutritionalFacts);
+            _additionalNutritionalFacts = ToGrowable(_additionalNutritionalFacts);
+            _sizes = ToGrowable(_sizes);
+            _modifiers = ToGrowable(_modifiers);
+            _modifierGroups = ToGrowable(_modifierGroups);
+            _options = ToGrowable(_options);
+            _selectedModifiersIds = ToGrowable(_selectedModifiersIds);
+            _tags = ToGrowable(_tags);
+        }
+
+        private static IList<T> ToGrowable<T>(IList<T> list)
+        {
+            // Through the generic interface an array reports IsReadOnly as true, which the
+            // non-generic IList does not. Null and growable lists are returned unchanged.
+            return list != null && list.IsReadOnly ? new List<T>(list) : list;
+        }
     }
 }
